Hour amounts drop their trailing zeros, so 2:30, 1:20 and 3:00 read "2,5", "1,33" and "3" and do not line up beneath each other. Make it possible to ask for two decimal places throughout. Pages that do not ask must keep today's text.

TimeSpanToHoursStringConverter rounds TotalHours to two places and prints the result with the pattern "0.##". The # placeholders leave out zeros that carry no value, so the number of decimals depends on the amount. That reads well for a single figure in a sentence, but in a list of durations the comma moves from row to row. A page has no way to choose otherwise, because the pattern is a literal inside Convert.

I want the choice to be a boolean property on the converter, AlwaysTwoDecimals, which is false unless set. Convert also receives a parameter it ignores, and that could carry the option, but then every binding would have to repeat an untyped value, and any binding that already passes something there could change its output. A separate converter class would duplicate the rounding and the comma replacement for the sake of one pattern. The booking page creates this converter without arguments and registers it as a resource, so a property that is off by default leaves that page as it is.

Only the pattern differs between the two modes. With the property off, 2:30 gives "2,5" and 3:00 gives "3", as now. With it on, the pattern is "0.00", so 2:30 gives "2,50" and 3:00 gives "3,00", while 1:20 is "1,33" either way. A zero duration goes from "0" to "0,00". Rounding still comes first, the invariant point still becomes a comma, and a value that is not a TimeSpan still yields an empty string rather than zeros.

The setting belongs to the instance, so all bindings that share one registered converter share it too. A page needing both forms has to register two, which deserves a sentence in the header comment. The remark that 3:00 has no decimal part also becomes conditional. Tests should pin 2:30, 1:20, 3:00 and zero in both modes, plus null with the property on.

@@ -3,7 +3,8 @@
  * of the culture passed in by the binding. Every converter returns an empty string when the value
  * has the wrong type, including null, so a missing value shows as a blank field. Some patterns are
  * built here, others come from Tools or extension methods; ConvertBack always throws, so the
- * bindings must be one-way.
+ * bindings must be one-way. TimeSpanToHoursStringConverter has a setting for its decimal places;
+ * it applies to the instance, so a page that needs both forms registers two converters.
  */
 using System;
 using System.Globalization;
@@ -94,17 +95,25 @@
   }
 
   /// <summary>
-  /// Stunden mit Dezimalkomma: "2,5"
+  /// Stunden mit Dezimalkomma: "2,5", mit AlwaysTwoDecimals "2,50"
   /// </summary>
   public class TimeSpanToHoursStringConverter : IValueConverter
   {
     /// <summary>
+    /// Off by default. When set, trailing zeros are kept so that amounts line up beneath each
+    /// other: 2,50 and 3,00 instead of 2,5 and 3.
+    /// </summary>
+    public bool AlwaysTwoDecimals { get; set; }
+
+    /// <summary>
     /// TotalHours is rounded to two places, printed with the invariant point, and the point then
     /// becomes a comma: 2:30 gives 2.5 and then 2,5, 1:20 gives 1.333 rounded to 1.33 and then
-    /// 1,33, and a whole 3:00 gives 3 with no decimal part.
+    /// 1,33, and a whole 3:00 gives 3 with no decimal part unless AlwaysTwoDecimals is set.
     /// </summary>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-      => value is TimeSpan zeit ? Math.Round(zeit.TotalHours, 2).ToString("0.##", CultureInfo.InvariantCulture).Replace('.', ',') : "";
+      => value is TimeSpan zeit
+        ? Math.Round(zeit.TotalHours, 2).ToString(AlwaysTwoDecimals ? "0.00" : "0.##", CultureInfo.InvariantCulture).Replace('.', ',')
+        : "";
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
   }
